The readable Windows name is wrong or missing on every system newer than Windows 7. Windows 8 and 8.1 come out as "Windows 7", and a system that reports major version 10 gives an empty string. Server editions are labelled with client names. The helper should name the Windows that is really running: 8, 8.1, 10 and 11, and from Windows Server 2008 on the matching server name. A version it does not recognise should give an empty string, not a wrong name. Everything before Vista must keep its present text, because autostart handling looks for "Windows XP" in it.

The name is chosen from the numbers in Environment.OSVersion. For major version 6 there are only two outcomes: minor 0 gives "Vista", and any other minor gives "7". Windows 8 is 6.2 and Windows 8.1 is 6.3, so both fall into the else arm and are called Windows 7. There is no arm for major 10 at all, so that case reaches the empty default, strResult stays "", and the "Windows " prefix is never put in front.

More arms in the switch would not be enough, because the input is unreliable too. On the .NET Framework, OSVersion goes through a Windows call that stops at 6.2 for a process whose manifest does not declare support for later systems. Whether this program carries such a manifest still has to be checked. If it does not, Windows 10 and 11 arrive as 6.2 and are called "Windows 7" today, and would be called "Windows 8" after a change to the switch alone.

So I need a source that does not depend on the manifest. RtlGetVersion in ntdll fits: it fills a structure with major, minor and build numbers, the service pack text and a product type. The alternatives are weaker. Declaring newer systems in a manifest lies outside this class and has to be renewed with each Windows generation. Reading the version from the registry means piecing it together from values that differ between old and new systems, and some of those are kept at old numbers for compatibility.

The product type is a second reason for this call. Client and server editions share version numbers: 6.1 is both Windows 7 and Windows Server 2008 R2, and OSVersion offers nothing to tell them apart. The native structure marks a workstation with 1 and uses higher values for domain controllers and servers. One comparison against that constant therefore decides which of two small naming methods is asked, and the numbers do the rest.

The most delicate point is the XP name. AutostartManager checks whether the result contains "Windows XP" and picks its autostart mechanism from that. Any major 5 with a minor other than 0 is "XP" today, which includes 5.2, the number of Server 2003 and of the 64-bit XP. Giving 5.2 a more exact name would silently move those machines to the other mechanism. I leave major 5 alone and apply server names only from 6 on.

The same concern decides when the native call is made. If someone runs the program in XP compatibility mode on a newer Windows, OSVersion reports 5.1 and the result contains "Windows XP". Asking ntdll in every case would replace that with the real version and change how autostart is handled. I therefore ask only when the platform is Win32NT and the reported major is at least 6. Below that the reported numbers stand, and the Win32Windows branch never sees the native version either.

From 6 upwards, compatibility mode no longer hides the system. A process that is told it runs on Vista with Service Pack 2 while the machine runs Windows 10 now gets "Windows 10". This is also why the service pack text has to come from the same structure as the version. If I kept os.ServicePack there, the result could read "Windows 10 Service Pack 2", which is a system that does not exist. When the native call is skipped or fails, the text from OSVersion is used as before.

Windows 10 and 11 both report 10.0, so the build number has to separate them. Windows 11 starts at build 22000, and everything below that under major 10 is called "10". The server side works the same way with more steps: 17763 for Server 2019, 20348 for Server 2022, 26100 for Server 2025, and Server 2016 below those. The interim server releases between them take the name of the long-term release before them, which is close enough for a readable label.

Two examples show the effect. On Windows 11 with build 22631 and no manifest entry, OSVersion gives 6.2, and the present code returns "Windows 7". With the new code the major passes the check for 6, ntdll supplies 10.0.22631, the product type is 1, the build is not below 22000, and the result is "Windows 11". With a suitable manifest the present code sees major 10 instead and returns "", while the new code again returns "Windows 11".

The second example is one that must not move. Windows 7 with Service Pack 1 reports 6.1, and today's result is "Windows 7 Service Pack 1". Under the new code ntdll supplies 6.1 as well, the client method returns "7", the structure carries the same service pack text, and the string is identical. On Windows Server 2008 R2 with the same service pack the numbers are equal too, but the product type is above 1, so the result becomes "Windows Server 2008 R2 Service Pack 1".

The native call can fail in two ways: it returns a status other than 0, or the runtime throws because the library or its entry point cannot be found. Both mean only that no better answer is available, so the wrapper returns false and the values from OSVersion stay in use. The result is then as good as OSVersion allows: a server gets a client name, and a capped 6.2 reads as Windows 8. A label is not worth an exception in a caller that only wants to know whether this is XP.

For minor numbers under 6 that match no known release, I return "" from the naming methods. Today such a version would be called "7" by the else arm, which is a guess. The existing check on strResult already leaves an unmatched version without prefix and service pack, so the empty string fits what the rest of the method expects. Majors other than those in the switch still end in its default arm.

The structure layout needs care, since a wrong size makes the call fail or write to the wrong place. It holds five 32-bit integers, a fixed text of 128 UTF-16 characters, three 16-bit integers and two bytes. That makes 20 plus 256 plus 8, so 284 bytes, and the size field must be set before the call. I take the size from Marshal.SizeOf so that it follows the declaration. Sequential layout with Unicode is required for the text field to have the right width.

The two naming methods take a plain Version and have no other input, so they are where a test pays off. It should pin 6.1 to 6.3 for both editions, builds 21999 and 22000 for the client, and the values on each side of the three server thresholds, plus an unknown minor such as 6.4 giving "". They are private, so a test would need reflection or wider access. For getOSInfo itself, the check that matters is that a system reporting 5.1 still yields a text containing "Windows XP".

@@ -2,12 +2,14 @@
  * Resolves an affiliate name and caches it for the rest of the process, and builds a readable
  * Windows name from the running OS version. The affiliate lookup tries a settings value, then the
  * first line of affiliate.inf next to the executable, then a built-in default, stopping at the
- * first non-empty result. The OS helper keeps no state and reads only Environment.OSVersion.
+ * first non-empty result. The OS helper keeps no state. It reads Environment.OSVersion and, from
+ * version 6 on, asks ntdll for the version that is really running.
  */
 namespace WinOpta
 {
     using System;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     internal static class AffiliateManager
@@ -77,15 +79,56 @@
     internal class OSInfoHelper
     {
         public const int MAXTITLE = 255;
+
+        // Product type of a client Windows. Higher values are domain controllers and servers.
+        private const byte ProductTypeWorkstation = 1;
+
+        /// <summary>
+        /// Managed layout of the native OSVERSIONINFOEXW structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfoEx
+        {
+            public int Size;
+            public int Major;
+            public int Minor;
+            public int Build;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+            public short ServicePackMajor;
+            public short ServicePackMinor;
+            public short SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfoEx info);
+
         /// <summary>
         /// Picks a name from the platform and the version numbers. For example, Win32NT 5.1 gives
         /// "XP" and then "Windows XP", plus a space and the service pack text if the OS reports
-        /// one. Versions that match no case return "" with no prefix.
+        /// one. From version 6 on, server editions get their own names. Versions that match no
+        /// case return "" with no prefix.
         /// </summary>
         public static string getOSInfo()
         {
             OperatingSystem os = System.Environment.OSVersion;
             Version vs = os.Version;
+            string strServicePack = os.ServicePack;
+            bool isServer = false;
+
+            // Without a matching application manifest, OSVersion stops at 6.2 on newer systems, so
+            // from 6 on the version comes from ntdll. Versions below 6 are kept as reported.
+            OsVersionInfoEx info;
+            if (os.Platform == PlatformID.Win32NT && vs.Major >= 6 && TryGetNativeVersion(out info))
+            {
+                vs = new Version(info.Major, info.Minor, info.Build);
+                strServicePack = info.ServicePack;
+                isServer = info.ProductType > ProductTypeWorkstation;
+            }
+
             string strResult = "";
 
             if (os.Platform == PlatformID.Win32Windows)
@@ -111,8 +154,8 @@
             }
             else if (os.Platform == PlatformID.Win32NT)
             {
-                // On Win32NT, the major number picks the family and the minor number splits 5 and
-                // 6.
+                // On Win32NT, the major number picks the family and the minor number splits 5.
+                // From 6 on, the edition and the build number count as well.
                 switch (vs.Major)
                 {
                     case 3:
@@ -128,10 +171,8 @@
                             strResult = "XP";
                         break;
                     case 6:
-                        if (vs.Minor == 0)
-                            strResult = "Vista";
-                        else
-                            strResult = "7";
+                    case 10:
+                        strResult = isServer ? GetServerName(vs) : GetClientName(vs);
                         break;
                     default:
                         break;
@@ -142,13 +183,66 @@
             if (strResult != "")
             {
                 strResult = "Windows " + strResult;
-                if (os.ServicePack != "")
+                if (strServicePack != "")
                 {
                     // Append servicepack
-                    strResult = strResult + " " + os.ServicePack;
+                    strResult = strResult + " " + strServicePack;
                 }
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Asks ntdll for the running version. Returns false if the call fails or throws.
+        /// </summary>
+        private static bool TryGetNativeVersion(out OsVersionInfoEx info)
+        {
+            info = new OsVersionInfoEx();
+            info.Size = Marshal.SizeOf(typeof(OsVersionInfoEx));
+            try
+            {
+                return RtlGetVersion(ref info) == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string GetClientName(Version vs)
+        {
+            // Windows 10 and 11 share the version 10.0 and differ only in the build number.
+            if (vs.Major == 10)
+                return vs.Build >= 22000 ? "11" : "10";
+
+            switch (vs.Minor)
+            {
+                case 0: return "Vista";
+                case 1: return "7";
+                case 2: return "8";
+                case 3: return "8.1";
+                default: return "";
+            }
+        }
+
+        private static string GetServerName(Version vs)
+        {
+            if (vs.Major == 10)
+            {
+                if (vs.Build >= 26100) return "Server 2025";
+                if (vs.Build >= 20348) return "Server 2022";
+                if (vs.Build >= 17763) return "Server 2019";
+                return "Server 2016";
+            }
+
+            switch (vs.Minor)
+            {
+                case 0: return "Server 2008";
+                case 1: return "Server 2008 R2";
+                case 2: return "Server 2012";
+                case 3: return "Server 2012 R2";
+                default: return "";
+            }
         }
     }
 }
